A single BuildingGenerator can only score one layout properly. If GenerateBuilding is called a second time, the first structure's blocks stay in the scene and keep adding to the score. The timer and score also carry on from the earlier run, so IsReady may already be true before the new blocks have settled.

The timer also runs from scene start rather than from the build. A building made late therefore gets a shorter evaluation window.

Each build should start from a clean scene, a zero score and a full five seconds. There should also be a public way to tear a structure down without building another.

Right now the generator has three pieces of state that together make up one evaluation: `time`, `ready` and `result`. It also keeps the list `objsCreated` of placed blocks. Update calls Evaluate every frame, and Evaluate sums the squared velocity of every non-null entry in `objsCreated`. Update adds `Time.deltaTime` to `time` until it reaches `TIME_EVALUATE_SEC`, which is 5, and then sets `ready`. Nothing ever lowers `time`, clears `ready`, zeroes `result` or empties `objsCreated`. The comments say so directly: the sum is "never reset", and once set `ready` "stays true".

That is workable for exactly one build per component, and only if the build happens at the very start. Both GenerateBuilding overloads just append to `objsCreated` through Instantiate and `objsCreated.Add`. Building a second layout leaves the first one's blocks parented under the generator, still simulated and still counted.

Here is a concrete case under the present lines. A layout A is built and runs for six seconds, scoring some value R. Then layout B is built on the same generator. IsReady already returns true because `time` is past 5. `result` starts from R and keeps adding the motion of A's blocks and B's blocks together. B's pieces are even placed into the same cells A's pieces still occupy, because both use x = j, y = i under the same parent. So they collide, and the score measures that collision rather than B's stability.

The timer has the same flaw even for a single build. Update counts time from the first frame, whether or not anything has been built. If the test harness calls GenerateBuilding three seconds after the scene starts, IsReady flips two seconds later. A caller that waits for IsReady and then reads GetResult gets a score over less settling time than the constant promises.

What I want is for an evaluation to belong to a build. I will add a public ClearBuilding method that tears the current structure down and restarts the bookkeeping, and both GenerateBuilding overloads will call it first. It has to be public and named, because "tear a structure down without building another" is something a caller asks for explicitly. Folding the teardown into GenerateBuilding alone would not cover a scene that wants to empty itself between runs.

ClearBuilding walks `objsCreated`. It skips entries that already compare equal to null, just as Evaluate does, because a block may have been destroyed by something else. For each live block it calls `SetActive(false)` and then `Destroy`. The deactivation matters: Destroy is deferred to the end of the frame. If GenerateBuilding runs inside a frame, the new blocks would otherwise share the frame with the old ones. Deactivating the GameObject disables its Rigidbody2D and collider at once, so the old pieces are out of the physics scene before the new ones appear. After the loop the list is cleared.

The method then sets `time` to 0, `ready` to false and `result` to 0, and nulls `mat` and `bMat`. Nulling `mat` matters for the binary overload, which never sets `mat`. A leftover BuildingMatrix from an earlier build would otherwise make `mat != null` true for a layout that did not come from it. GetResult currently computes the same thing in both branches, so this only keeps the state honest. Nulling `bMat` is what makes the next piece work.

For the timer I considered a separate "built" flag. But `bMat` already serves that role: both overloads assign it before placing any block, and ClearBuilding nulls it. So Update returns early while `bMat` is null. Before the first build, and after a ClearBuilding with no rebuild, nothing is timed and nothing is scored. Evaluate would add nothing anyway with an empty list; the real point is that `time` stays at 0. The five-second window then starts at the build.

In the BuildingMatrix overload, ClearBuilding must run before `this.mat = mat`. Otherwise it would null the field the overload just set. In the binary overload it must run before `this.bMat` is assigned, for the same reason. The working grid `mat.mat` that the merging passes clear belongs to the caller's object, and ClearBuilding does not touch it. A caller still cannot feed the same BuildingMatrixBinary twice and expect the same blocks, which is unchanged from today.

I am deliberately not changing how `result` behaves within one evaluation. It still grows every frame, including after `ready` is set, as the field comment says. Freezing it at `ready` would be a different feature. It would also change the number GetResult returns for callers that read it some frames after IsReady turns true.

GetResult still requires a build first. After a bare ClearBuilding, `bMat` is null and GetResult would fail exactly as it does today before any build. The header already says a GenerateBuilding overload must run before GetResult, and I keep that sentence.

Now the existing single-build use. The program's test creates a generator, asserts IsReady is false, builds one BuildingMatrixBinary layout, waits until IsReady is true, and reads GetResult. On a fresh generator, ClearBuilding finds an empty list and resets values that are already zero. The only visible difference is that the five seconds count from the build rather than from scene start. That is the behaviour the task asks for. IsReady can only become true later than before, never earlier, so the false-then-true sequence still holds.

Under the new lines, the earlier example goes like this. Layout A is built, runs six seconds, and scores R. Building B hides and destroys A's blocks at once and empties the list. `time`, `ready` and `result` go back to 0, false and 0. IsReady stays false for B's own five seconds, and the score reflects only B's pieces settling into empty cells.

Several comments need mending. The file header needs to say the five seconds count from the latest build and that building again replaces the structure. The `time` and `result` field comments need to drop "never reset". The `objsCreated` comment should say the list holds the current structure only. The remark in Update that `ready` stays true once set must now say "until the next build or ClearBuilding".

A test should pin down three things. First, building twice leaves only the second layout's block count in the hierarchy, once the deferred destroys have run. Second, IsReady goes false right after the second build and true again about five seconds later. Third, GetResult after a rebuild equals what a fresh generator would report for that layout under the same simulation. A fourth case should check that a build made a few seconds into the scene still waits its full five seconds.

@@ -3,8 +3,11 @@
  * cell (i, j) becomes a block at x = j, y = i. The BuildingMatrixBinary path first merges runs of
  * cells into 1x3, 1x2, 3x1 and 2x1 pieces, while the BuildingMatrix path places single blocks
  * only. Every frame, Evaluate adds the squared velocity of each created block to result, and
- * IsReady turns true after five seconds. A GenerateBuilding overload must run before GetResult,
- * which reads the layout kept in bMat.
+ * IsReady turns true five seconds after the latest build; nothing is timed or scored before a
+ * build exists. Each GenerateBuilding call first removes the previous structure and restarts the
+ * timer and the score, so one generator can score several layouts in turn, and ClearBuilding does
+ * the same without building. A GenerateBuilding overload must run before GetResult, which reads
+ * the layout kept in bMat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +21,14 @@
     public GameObject block3x1;
 
     /// <summary>
-    /// Seconds counted up until TIME_EVALUATE_SEC is reached.
+    /// Seconds since the latest build, counted up until TIME_EVALUATE_SEC is reached. Reset to 0
+    /// by ClearBuilding.
     /// </summary>
     private float time = 0;
     private bool ready = false;
     /// <summary>
-    /// A running sum over every frame that is never reset, so it grows with both frame count and
-    /// block motion, including after ready is set.
+    /// A running sum over every frame since the latest build, reset only by ClearBuilding, so it
+    /// grows with both frame count and block motion, including after ready is set.
     /// </summary>
     private float result = 0;
 
@@ -39,8 +43,8 @@
     BuildingMatrixBinary bMat;
 
     /// <summary>
-    /// Every placed block, read by Evaluate. Each prefab must carry a Rigidbody2D for Evaluate's
-    /// GetComponent call.
+    /// Every block of the current structure, read by Evaluate and emptied by ClearBuilding. Each
+    /// prefab must carry a Rigidbody2D for Evaluate's GetComponent call.
     /// </summary>
     List<GameObject> objsCreated = new List<GameObject>();
 
@@ -55,8 +59,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing is timed or scored until a building exists, so the evaluation window starts
+        // with the build rather than with the scene.
+        if (bMat == null)
+        {
+            return;
+        }
         Evaluate();
-        // Once set, ready stays true, and Evaluate keeps running every frame regardless.
+        // Once set, ready stays true until the next build or ClearBuilding, and Evaluate keeps
+        // running every frame regardless.
         if(time >= TIME_EVALUATE_SEC)
         {
             ready = true;          
@@ -82,6 +93,33 @@
     public bool IsReady()
     {
         return ready;
+    }
+
+    /// <summary>
+    /// Removes every block of the current structure and restarts the timer and the score, so the
+    /// generator can be built again. Until the next GenerateBuilding call nothing is timed or
+    /// scored and IsReady reports false.
+    /// </summary>
+    public void ClearBuilding()
+    {
+        for (int i = 0; i < objsCreated.Count; i++)
+        {
+            // Blocks destroyed elsewhere compare equal to null and are skipped.
+            if (objsCreated[i] != null)
+            {
+                // Deactivated at once so the old blocks leave the physics scene before new ones
+                // are placed; Destroy itself only takes effect at the end of the frame.
+                objsCreated[i].SetActive(false);
+                Destroy(objsCreated[i]);
+            }
+        }
+        objsCreated.Clear();
+
+        time = 0;
+        ready = false;
+        result = 0;
+        mat = null;
+        bMat = null;
     }
 
     public float GetResult()
@@ -100,6 +138,8 @@
 
     public void GenerateBuilding(BuildingMatrix mat)
     {
+        // Any earlier structure is removed first; this also clears this.mat, so it is set after.
+        ClearBuilding();
         this.mat = mat;
         // GetBooleanMatrix draws a new random layout on every call, so the one built is kept, as a
         // copy: GenerateSingleSpots clears its cells.
@@ -113,6 +153,8 @@
 
     public void GenerateBuilding(BuildingMatrixBinary mat)
     {
+        // Any earlier structure is removed and the timer and score restart before this build.
+        ClearBuilding();
         // A copy is kept: the build below clears mat.mat in place.
         this.bMat = new BuildingMatrixBinary(mat.GetVector(), 10, 6);
         // Row i is merged first, then columns starting at row i. Merged cells are cleared, so
